The CA status tile reports "Installed" whenever the expected certificate is in the store. It does this even when the certificate's validity period has already ended or has not started yet. Such a CA cannot anchor or sign anything, yet the tile looks healthy, and the only clue is the date range text, which the user has to read and compare with today's date. The tile should call out an expired or not-yet-valid CA in its status and in a separate warning that the view can bind to, much as it already does for foreign certificates.

Today `Update` derives everything on the tile from the `CaStatus` it receives. `StatusText` depends only on `status.IsInstalled`, giving "Installed" or "Not installed". The validity window is shown only as the formatted range in `Validity`, built from `status.Expected.NotBefore` and `status.Expected.NotAfter`. Nothing compares those dates with the current time. An installed root or issuing CA past its `NotAfter` therefore gets the same "Installed" label as a healthy one, and so does one whose `NotBefore` is still in the future, for example after a clock problem or a generation dated ahead.

That is an edge case of the status input rather than a new feature. The certificate is present, so `IsInstalled` is correct, but being present is not what the user cares about. The tile already has a pattern for "present, but something is off": `HasForeign` plus `ForeignText`. The natural fix mirrors that pattern, with a boolean the view can use for styling and a text that is empty when there is nothing to say.

I compute `now` once with `DateTime.Now` and derive two flags. `expired` is `NotAfter < now` and `notYetValid` is `NotBefore > now`. Strict comparisons keep both boundary instants inside the window, which matches the inclusive meaning of certificate validity dates. I compare against local time because the range shown in `Validity` is formatted from the same values, so the warning agrees with the dates the user sees. If the properties happen to be `DateTimeOffset` rather than `DateTime`, the comparison still compiles through the implicit conversion. `DateTime` needs `System`, so I add that using. It is harmless if the project also has implicit usings.

The status text keeps "Not installed" for a missing certificate. For an installed one it becomes "Installed (expired)" or "Installed (not yet valid)", and stays plain "Installed" otherwise. This is the one change a caller or view could notice in existing output, and it only affects certificates that really are outside their window. The main view model only calls `Update` with whatever `_caStore.GetStatus` returns for each kind and reads the bound properties, so nothing at the call sites needs to change.

I considered folding the validity state into `IsInstalled` or into `StatusText` alone. Changing `IsInstalled` would lie about store contents, and the view probably keys install and remove actions off it. A status string alone cannot drive a warning style. So I add two observable properties, `IsOutsideValidity` and `ValidityWarning`. The constructor initialises `_validityWarning` to an empty string like the other string fields, so bindings see a blank warning before the first `Update`.

The validity flags are evaluated whether or not the certificate is installed. An expired expected certificate is worth flagging even before it is installed, because installing it would not help. Only `StatusText` distinguishes the installed case. If a certificate ever carried an inverted range, with `NotAfter` earlier than `NotBefore`, both flags could be true at once. Then expiry wins in both the status and the warning, which is the more actionable message.

Here is an example. Take an installed CA with NotBefore 2014-01-01 and NotAfter 2024-01-01, evaluated on 2025-03-10. Today the tile shows "Installed" with validity "2014-01-01 – 2024-01-01" and nothing else. Afterwards the validity text is identical, `StatusText` is "Installed (expired)", `IsOutsideValidity` is true, and `ValidityWarning` reads "The certificate expired on 2024-01-01.". For a certificate valid from 2026-01-01 to 2036-01-01 evaluated on the same day, the status becomes "Installed (not yet valid)" and the warning reads "The certificate is not valid before 2026-01-01.". A current certificate yields "Installed", false, and an empty warning, exactly as before apart from the new properties.

The foreign-certificate logic, the other formatted fields and their order of assignment stay as they are. `ForeignText` is still computed after the validity work, from `HasForeign`, which is set at the top of `Update` as before.

A test should pin down several things. The boundaries need checking: a `NotAfter` equal to "now" is not expired, and one a tick earlier is. An uninstalled, expired certificate must keep "Not installed" but still raise `IsOutsideValidity`. The inverted-range case must report expiry. The warning must be empty, and the flag false, for a certificate that is currently valid. Because `DateTime.Now` is read inside `Update`, such a test has to build its `CaStatus` dates relative to the current time rather than as fixed values.

@@ -1,3 +1,4 @@
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DevCertManager.Services.Ca;
 
@@ -20,6 +21,7 @@
         _thumbprint = string.Empty;
         _validity = string.Empty;
         _foreignText = string.Empty;
+        _validityWarning = string.Empty;
     }
 
     /// <summary>Which CA the tile shows.</summary>
@@ -35,13 +37,33 @@
         // Foreign certificates are those whose thumbprints differ from the expected one; any count
         // above zero raises the warning.
         HasForeign = status.ForeignThumbprints.Count > 0;
-        StatusText = status.IsInstalled ? "Installed" : "Not installed";
+        // A certificate outside its validity window cannot anchor or sign anything even when it sits
+        // in the store, so the tile flags it instead of reporting a plain "Installed". Both bounds
+        // are inclusive; if the range is inverted, expiry takes precedence.
+        var now = DateTime.Now;
+        var expired = status.Expected.NotAfter < now;
+        var notYetValid = status.Expected.NotBefore > now;
+        IsOutsideValidity = expired || notYetValid;
+        StatusText = !status.IsInstalled
+            ? "Not installed"
+            : expired
+                ? "Installed (expired)"
+                : notYetValid
+                    ? "Installed (not yet valid)"
+                    : "Installed";
         Store = status.StoreDisplayName;
         Subject = status.Expected.Subject;
         Thumbprint = status.Expected.Thumbprint;
         // Dates are formatted as yyyy-MM-dd, so the range reads the same in every culture, e.g.
         // "2024-01-01 – 2034-01-01".
         Validity = $"{status.Expected.NotBefore:yyyy-MM-dd} – {status.Expected.NotAfter:yyyy-MM-dd}";
+        // The warning is evaluated whether or not the certificate is installed; an empty string
+        // clears it while the certificate is within its validity window.
+        ValidityWarning = expired
+            ? $"The certificate expired on {status.Expected.NotAfter:yyyy-MM-dd}."
+            : notYetValid
+                ? $"The certificate is not valid before {status.Expected.NotBefore:yyyy-MM-dd}."
+                : string.Empty;
         // An empty string clears the warning text when the store holds only the expected
         // certificate.
         ForeignText = HasForeign
@@ -71,5 +93,11 @@
     private string _validity;
 
     [ObservableProperty]
+    private bool _isOutsideValidity;
+
+    [ObservableProperty]
+    private string _validityWarning;
+
+    [ObservableProperty]
     private string _foreignText;
 }
